The character room tests fill the light weapon rack and the shelf, but never take something out of a full one and put something else in. A bug that ignored the freed place, overwrote the neighbour or mixed up the wear of two weapons would go unnoticed. Refusals are also checked unevenly: some look only at the message, and the second rack place is never looked at. Cover reuse of a freed place on both the light rack and the shelf, and have every refusal that shows a message also check the error sound, without losing any existing check.

The full-bag test is where the gap shows best. It taps the first place of the light rack, expects the message about lacking space in the equipment, and then tries to put Hoz Ligera and Arco onto the rack. Everything it knows about the rack comes from one variable, estante, which is armasLigerasArmero[0]. The comment in that test says the light rack has two places, yet the second is never read there.

That matters for a concrete kind of fault. Suppose the refused Hoz Ligera stayed in the bag but its picture also landed on the second place. The present lines compare the bag with Llave Tubular, Hoz Ligera and Arco, find it right, then compare place 0 with Baston Ligero, find that right too, and pass. Reading both places gives Baston Ligero and Hoz Ligera where Baston Ligero and Martillo Ligero are expected, and the test fails as it should.

So I want a small reader for the light rack in the same shape as the existing reader for the shelf: a name for an occupied place and a dash for an inactive one. I call it EnArmero. An expected pair then states occupancy and content together, which lets it replace the separate activeSelf and texture checks on estante without weakening them: an inactive place would read as a dash and never equal Baston Ligero.

The refusals are the second unevenness. When the bag is full the test checks both the text and Sonido Error; when the light rack is full it checks only the text; the semi-heavy rack also gets only the text. The shelf checks both in its two refusals. The player gets the same kind of answer in all of these cases, so I want one check for it, Rechazado, which takes the expected message and also requires the sound to be playing.

I have to be careful that the sound check means something. A sound left over from an earlier refusal would satisfy it for the wrong reason. The full-bag test already waits a further second after the first refusal, with a comment that the error sound ends, and the shelf test waits 1.5 seconds for the same purpose. I keep those waits where they are. The wait between the full light rack and the bow suggests the full rack probably sounds as well, but nothing asserts it today, so this is the assertion to watch on the first run. The same goes for the semi-heavy rack.

The bow stays outside the common check. The present test asks only for the sound there and names no message, and I do not know which text, if any, goes with it. I leave that case with its sound, closed card and unchanged bag, and let the rack comparison at the end cover both places.

For the two rack refusals I also assert that the take/drop card is closed. Today that is checked after the full-bag tap and after the bow, but not in between for the full light rack, nor for the semi-heavy one. A card that opened despite the message would let the player confirm a move that was just refused, so it belongs next to the message. The full-bag case gains one more check, that the wear in place 0 is still 40 after the refused tap.

Then comes the actual missing scenario: a place that becomes free between others. I start with Baston Ligero at 40 and Martillo Ligero at 25, put both on the rack, and add Hoz Ligera at 70 to the bag. Taking the first rack weapon should leave a dash and Martillo Ligero on the rack, and Llave Tubular, Hoz Ligera and Baston Ligero in the bag. Putting Hoz Ligera down should then fill the first place again, leaving an empty slot in the middle of the bag.

Three different wear values are deliberate. With equal numbers, or with only one weapon given a value, a swapped or stale number could pass. At the end the rack must hold 70 and 25, and the third bag slot must hold 40. If putting Hoz Ligera down kept the old number of the place, the first value would read 40 rather than 70; if the weapon went to the second place, the pair of names would already differ.

I could have folded this into the full-bag test, since that one already fills the rack. I prefer a separate test, because there the bag has to be full and here it needs one free slot, and mixing the two would make a failure harder to read. I do not repeat the scenario for the semi-heavy rack: its places are not read by these tests, and I would rather not guess how they are stored.

The shelf needs the same scenario with the item bag. Pocion Roja and Pocion Azul go up, Pocion Roja comes back, and Pocion Verde takes its place. After the hold the shelf should read dash, Pocion Azul, dash, and it should no longer report itself full; after the next tap it should read Pocion Verde, Pocion Azul, dash, and be full once more. A last tap on Pocion Roja must then be refused and leave it in the bag. I use potions only, because the pictures of fruit on a shelf may not carry the fruit's own name, and that would add a question the test is not about.

That scenario goes on playing after a hold, and here the helper Mantener needs attention. It keeps a second finger stationary on the object for five frames and returns without lifting anything. If the touches stay set, the next frame still has a finger on the place just emptied, and as soon as Pocion Verde lands there it could be picked up again. The failure would then look like a shelf fault when it is only an unfinished gesture.

I end the hold with one further frame in which both fingers finish at the empty point the thumb already rests on. Two touches stay present, as in the hold itself, so nothing that looks at the second finger meets a new situation, and neither finger ends on the object. Lifting the second finger on the object would be closer to Tocar's gesture, but for a shelf that reacts to any phase it could count as another touch. Callers of the helper see one extra frame, which the refusal in the full-shelf test should tolerate, as the sound probably lasts far longer than that.

No game code needs to change for this. What the tests should pin down is the state after each step and not only the end: the dash after taking, the refilled place after putting, and the bag beside both. The messages stay word for word as they are, so a changed text still fails exactly where it fails today.

@@ -36,15 +36,19 @@
     }
 
     /// <summary>A finger (the second one, while the thumb rests on an empty part of the screen)
-    /// held still on an object of the world for a few frames.</summary>
+    /// held still on an object of the world for a few frames; then both lift, away from it.</summary>
     static void Mantener(GameObject go)
     {
         Vector2 p = EnPantalla(go);
+        Vector2 vacio = new Vector2(60, 60);
         for (int i = 0; i < 5; i++)
         {
-            Motor.Toques(Motor.Toque(0, new Vector2(60, 60), TouchPhase.Stationary), Motor.Toque(1, p, TouchPhase.Stationary));
+            Motor.Toques(Motor.Toque(0, vacio, TouchPhase.Stationary), Motor.Toque(1, p, TouchPhase.Stationary));
             Motor.Fotograma();
         }
+        // No finger stays on the object, so what is put there next is not touched by this hold.
+        Motor.Toques(Motor.Toque(0, vacio, TouchPhase.Ended), Motor.Toque(1, vacio, TouchPhase.Ended));
+        Motor.Fotograma();
     }
 
     /// <summary>Walks into a zone and presses action; the menu has unfolded 1.2 s later.</summary>
@@ -70,6 +74,19 @@
         Motor.Mensaje(Armero, "HaPulsadoEnCogerSoltarArmasArmero");
         Motor.Mensaje(GameObject.Find("Cortina Menu Armero"), "ActivarPermitirCogerArma");
         Motor.Fotograma();
+    }
+
+    /// <summary>The game has just refused a move: its message is shown and the error sound plays.</summary>
+    static void Rechazado(string aviso)
+    {
+        Assert.Equal(aviso, Jugabilidad.textoCuadroInformativo.text);
+        Assert.True(GameObject.Find("Sonido Error").audio.isPlaying);
+    }
+
+    /// <summary>The two places of the light rack, "-" for an empty one.</summary>
+    static string[] EnArmero()
+    {
+        return menuArmero.armasLigerasArmero.Take(2).Select(a => a.activeSelf ? a.renderer.material.mainTexture.name : "-").ToArray();
     }
 
     static string[] Bolsa()
@@ -136,25 +153,56 @@
         sincronizarEquipo.PonerArmaBolsa("Hoz Ligera");
         sincronizarEquipo.PonerArmaBolsa("Arco");
 
-        GameObject estante = menuArmero.armasLigerasArmero[0];
-        Tocar(estante);
-        Assert.Equal("No tiene espacio suficiente en tu equipo", Jugabilidad.textoCuadroInformativo.text);
-        Assert.True(GameObject.Find("Sonido Error").audio.isPlaying);
+        Tocar(menuArmero.armasLigerasArmero[0]);
+        Rechazado("No tiene espacio suficiente en tu equipo");
         Motor.Segundos(0.6f);
-        Assert.True(estante.activeSelf);
         Assert.False(tuneles.menuCogerSoltarArmasArmero.activeSelf);
         Assert.Equal(new[] { "Llave Tubular", "Hoz Ligera", "Arco" }, Bolsa());
+        Assert.Equal(new[] { "Baston Ligero", "Martillo Ligero" }, EnArmero());
+        Assert.Equal(40, menuArmero.vidaArmasLigerasArmero[0]);
 
         // Nor does a bag weapon go onto the full light rack (two places), nor a bow, which no rack takes.
         Motor.Segundos(1f); // the error sound ends
         ElegirArma(1);
-        Assert.Equal("No hay espacio suficiente en el Armero armas ligeras", Jugabilidad.textoCuadroInformativo.text);
+        Rechazado("No hay espacio suficiente en el Armero armas ligeras");
+        Assert.False(tuneles.menuCogerSoltarArmasArmero.activeSelf);
         Motor.Segundos(1f);
         ElegirArma(2);
         Assert.True(GameObject.Find("Sonido Error").audio.isPlaying);
         Assert.False(tuneles.menuCogerSoltarArmasArmero.activeSelf);
         Assert.Equal(new[] { "Llave Tubular", "Hoz Ligera", "Arco" }, Bolsa());
-        Assert.Equal("Baston Ligero", estante.renderer.material.mainTexture.name);
+        Assert.Equal(new[] { "Baston Ligero", "Martillo Ligero" }, EnArmero());
+    }
+
+    [Fact]
+    public void El_lugar_que_queda_libre_en_el_armero_lo_ocupa_la_siguiente_arma()
+    {
+        CargarTuneles();
+        sincronizarEquipo.PonerArmaBolsaDesdeArmeros("Baston Ligero", 40);
+        sincronizarEquipo.PonerArmaBolsaDesdeArmeros("Martillo Ligero", 25);
+        Entrar(ArmeroLigeras);
+        foreach (int slot in new[] { 1, 2 })
+        {
+            ElegirArma(slot);
+            Confirmar();
+        }
+        Assert.Equal(new[] { "Baston Ligero", "Martillo Ligero" }, EnArmero());
+        sincronizarEquipo.PonerArmaBolsaDesdeArmeros("Hoz Ligera", 70);
+
+        Tocar(menuArmero.armasLigerasArmero[0]);
+        Motor.Segundos(0.6f);
+        Confirmar();
+        Assert.Equal(new[] { "-", "Martillo Ligero" }, EnArmero());
+        Assert.Equal(new[] { "Llave Tubular", "Hoz Ligera", "Baston Ligero" }, Bolsa());
+
+        ElegirArma(1);
+        Confirmar();
+        Assert.Equal(new[] { "Hoz Ligera", "Martillo Ligero" }, EnArmero());
+        Assert.Equal(new[] { "Llave Tubular", "Vacio Bolsa", "Baston Ligero" }, Bolsa());
+        // Each weapon keeps its own wear, whatever place it had before.
+        Assert.Equal(70, menuArmero.vidaArmasLigerasArmero[0]);
+        Assert.Equal(25, menuArmero.vidaArmasLigerasArmero[1]);
+        Assert.Equal(40, sincronizarEquipo.vidaElementosEquipo[2]);
     }
 
     [Fact]
@@ -171,7 +219,8 @@
         }
         sincronizarEquipo.PonerArmaBolsa("Hacha Barbara SemiPesada");
         ElegirArma(1);
-        Assert.Equal("No hay espacio suficiente en el Armero armas Semipesadas", Jugabilidad.textoCuadroInformativo.text);
+        Rechazado("No hay espacio suficiente en el Armero armas Semipesadas");
+        Assert.False(tuneles.menuCogerSoltarArmasArmero.activeSelf);
         Assert.Equal(new[] { "Llave Tubular", "Hacha Barbara SemiPesada", "Vacio Bolsa" }, Bolsa());
     }
 
@@ -235,8 +284,7 @@
         TocarObjeto(1);
         Assert.True(pocionesEstanteria.estanteriaLlena());
         TocarObjeto(2);
-        Assert.Equal("No hay espacio suficiente en la estanteria", Jugabilidad.textoCuadroInformativo.text);
-        Assert.True(GameObject.Find("Sonido Error").audio.isPlaying);
+        Rechazado("No hay espacio suficiente en la estanteria");
         Assert.Equal(new[] { "Pocion Roja", "Pocion Azul", "-" }, EnEstanteria());
         Assert.Equal(new[] { "Vacio Bolsa", "Vacio Bolsa", "Naranja" }, Objetos());
 
@@ -244,10 +292,33 @@
         pulsaEnBotonPocion.PonerObjetoBolsa("Pera");
         pulsaEnBotonPocion.PonerObjetoBolsa("Platano");
         Mantener(pocionesEstanteria.objectosEstanteria[1]);
-        Assert.Equal("No tiene espacio suficiente en tu equipo", Jugabilidad.textoCuadroInformativo.text);
-        Assert.True(GameObject.Find("Sonido Error").audio.isPlaying);
+        Rechazado("No tiene espacio suficiente en tu equipo");
         Assert.Equal(new[] { "Pocion Roja", "Pocion Azul", "-" }, EnEstanteria());
         Assert.Equal(new[] { "Pera", "Platano", "Naranja" }, Objetos());
+    }
+
+    [Fact]
+    public void El_hueco_que_queda_libre_en_la_estanteria_lo_ocupa_el_siguiente_objeto()
+    {
+        CargarTuneles();
+        foreach (string o in new[] { "Pocion Roja", "Pocion Azul", "Pocion Verde" }) pulsaEnBotonPocion.PonerObjetoBolsa(o);
+        Entrar(Estanteria);
+        TocarObjeto(0);
+        TocarObjeto(1);
+        Mantener(pocionesEstanteria.objectosEstanteria[0]);
+        Assert.False(pocionesEstanteria.estanteriaLlena());
+        Assert.Equal(new[] { "-", "Pocion Azul", "-" }, EnEstanteria());
+        Assert.Equal(new[] { "Pocion Roja", "Vacio Bolsa", "Pocion Verde" }, Objetos());
+
+        TocarObjeto(2);
+        Assert.True(pocionesEstanteria.estanteriaLlena());
+        Assert.Equal(new[] { "Pocion Verde", "Pocion Azul", "-" }, EnEstanteria());
+
+        // Full again: what came off the shelf stays in the bag.
+        TocarObjeto(0);
+        Rechazado("No hay espacio suficiente en la estanteria");
+        Assert.Equal(new[] { "Pocion Verde", "Pocion Azul", "-" }, EnEstanteria());
+        Assert.Equal(new[] { "Pocion Roja", "Vacio Bolsa", "Vacio Bolsa" }, Objetos());
     }
 
     // ---- T23 the bed, T20 a potion from the bag ----
